When pointer input goes wrong in a streaming session, the mouse handler gives no clue why. A button number it does not map, a window size that makes scaling meaningless, and scroll travel that is held back or thrown away all pass in silence. Make these cases diagnosable. Unusable sizes and unmapped buttons should produce warnings by default, without flooding during pointer motion. Detail on clicks and scrolls, including discarded travel, should be available on request through a public trace source, InputTrace. What is sent to the session must not change.

This handler makes several quiet decisions about input, and each looks the same from outside: the user does something and the session does nothing, or does something odd. The button switch ignores numbers it has no case for, the scaling divides by whatever size it is given, and the scroll code either returns early or zeroes an accumulator. None of these leaves a trace, so a complaint about a dead side button or a sluggish touchpad can only be studied under a debugger.

The button case is the plainest. The switch ends at case 5 with no default, so an event with button 8 changes nothing in mouseButtons and execution goes straight on to SendMouseEvent. Extra thumb buttons probably arrive with such higher numbers on some setups, which makes this a realistic puzzle. I want a default branch that warns with the number and whether it was a press or a release. It assigns nothing, so the call that follows carries the same state as before.

The scaling case is worse, because it can send a wrong position. With x 100, an agent width of 1920 and a local width of 960, the result is 200, which is right. With a local width of 0 the same expression is a floating-point division, so it gives infinity rather than an exception, and the cast to int then has no meaningful value in the default unchecked context. With x 0 it is NaN instead. An agent width of 0 is quieter still: for any ordinary x and local width, the position collapses to 0.

I could refuse to send in that situation, but that changes behaviour and calls for a decision about what the session should see. The need here is to know that it happens. So ScaledMouseLocation keeps its arithmetic and its return value, and a check ahead of it looks at both sizes. The message carries all four dimensions, which is enough to tell whether the local image or the agent window is the empty one.

Volume matters for this check. The streaming window feeds move, click and scroll events into the handler, and motion alone can bring a great many in a short time. A warning per event would bury everything else. I therefore keep one flag, _sizeHasNoArea, and report only when it flips: a warning when a bad spell begins, and an informational message when usable sizes return. The flag starts false, so a handler that only ever sees good sizes says nothing. The cost per event is four integer comparisons.

One consequence is worth accepting knowingly. If the local image is empty first and the agent window becomes empty without a healthy event in between, only the first state is reported. Tracking each rectangle separately would cover that, at the price of more state for a rare sequence. The start of the spell is the useful fact, and the dimensions at that moment are in the text.

Scrolling has two silent outcomes. When neither wheel value becomes non-zero, the method returns, and the travel waits in the accumulators. A vertical delta of 0.5 on a fresh handler does exactly this today without a sign. At the verbose level it now says that the delta (0, 0.5) is held back with (0, 0.5) accumulated. A second 0.5 reaches a whole notch, and the message before the send shows a wheel change of (0, -1). The sign is worth seeing, since the vertical value is negated on purpose.

The other outcome is the accumulator reset. Take an accumulator at -0.5 and a delta of 1.25: the sum is 0.75, the delta goes out as one notch, and the accumulator is set to 0. Travel disappears there, which somebody chasing uneven scrolling would like to know. I report the value just before it is cleared, with the delta and the notch sent: 1 horizontally, -1 vertically. The message has to stand before the assignment, or it would always show zero. It is informational, because the code does this deliberately.

For the mechanism I use TraceSource from the standard library. It has levels, event ids and replaceable listeners, and it formats with the invariant culture, so fractional deltas read the same on every machine. Plain Trace calls would lack a level specific to this class. I bring the three types in through aliases, in the same way as Rectangle and Point, so that no whole namespace is imported that might clash with names already in use here.

The source has to be reachable, otherwise nobody could raise its level or attach a listener. I make it a public static property, InputTrace, with its level set to Warning. Static suits it, because the choice of level concerns the application and not one session, while the flag stays per instance because sizes belong to a window. The constructor is untouched, so the session factory and the tests keep building the handler with just the adapter.

At the default level only the unmapped button and the start of a bad size spell produce output. Everything else is filtered by the source's switch. Clicks and scrolls do box a few arguments before that filter runs, which is negligible at the rate people click or scroll. I leave ordinary moves without any message of their own, even at the verbose level, because the text would be enormous and say little.

Tests should attach a listener to InputTrace and restore its level and listeners afterwards, since it is shared. They should pin one warning for two moves with a zero local width, another after a good size has intervened, and a warning for button 8 while the adapter still receives its event. For scrolling, a 0.5 delta should yield a held-back message at the verbose level and none at the default. The -0.5 then 1.25 sequence should report a reset from 0.75, with the adapter receiving the same single notch as today.

@@ -11,6 +11,9 @@
 using WorkSpacesClient.Common.Protocol.ProtocolAdapter.MouseAdapter;
 using Rectangle = System.Drawing.Rectangle;
 using Point = Gdk.Point;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace WorkSpacesClient.Gtk.InSession
 {
@@ -24,6 +27,24 @@
         private double _scrollYAccumulate;
         private double _scrollXAccumulate;
 
+        /// <summary>
+        /// True while events arrive with a local or agent size that has no area. It limits the
+        /// warning to one per spell, because motion events come in quick succession.
+        /// </summary>
+        private bool _sizeHasNoArea;
+
+        private const int SizeEventId = 1;
+        private const int UnmappedButtonEventId = 2;
+        private const int ButtonEventId = 3;
+        private const int ScrollResetEventId = 4;
+        private const int ScrollEventId = 5;
+
+        /// <summary>
+        /// Reports how pointer input is handled. Only warnings are on by default. Set Switch.Level
+        /// to Information to see discarded scroll travel, or to Verbose for every click and scroll.
+        /// </summary>
+        public static TraceSource InputTrace { get; } = new TraceSource(nameof(GtkMouseEventHandler), SourceLevels.Warning);
+
         public GtkMouseEventHandler(IMouseEventProtocolAdapter mouseEventProtocolAdapter)
         {
             _mouseEventProtocolAdapter = mouseEventProtocolAdapter;
@@ -69,7 +90,20 @@
                 case 5:
                     mouseButtons.Mouse2Pressed = isDown;
                     break;
-            }
+                default:
+                    InputTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        UnmappedButtonEventId,
+                        "Button {0} is not mapped, pressed: {1}",
+                        eventButton, isDown);
+                    break;
+            }
+
+            InputTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ButtonEventId,
+                "Button {0}, pressed: {1}, at ({2}, {3}) scaled to ({4}, {5})",
+                eventButton, isDown, x, y, mouseLocation.X, mouseLocation.Y);
             _mouseEventProtocolAdapter.SendMouseEvent(
                 mouseLocation.X,
                 mouseLocation.Y,
@@ -105,6 +139,11 @@
                 // Reached when a delta of a whole notch or more still leaves the accumulator under
                 // one. Example: an accumulator of -0.5 plus a delta of 1.2 gives 0.7. The delta
                 // itself was sent, and the leftover is dropped.
+                InputTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ScrollResetEventId,
+                    "Horizontal scroll accumulator reset from {0} after delta {1} became {2}",
+                    _scrollXAccumulate, eventDeltaX, mouse.MouseWheelChangedX);
                 _scrollXAccumulate = 0;
             }
 
@@ -120,14 +159,30 @@
             {
                 // 1 = Move down, -1 = Move up
                 mouse.MouseWheelChangedY = -(int)eventDeltaY;
+                InputTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ScrollResetEventId,
+                    "Vertical scroll accumulator reset from {0} after delta {1} became {2}",
+                    _scrollYAccumulate, eventDeltaY, mouse.MouseWheelChangedY);
                 _scrollYAccumulate = 0;
             }
 
             // If we are still under a reasonable scroll threhold, do not process the scroll done. 
             if (mouse.MouseWheelChangedX == 0 && mouse.MouseWheelChangedY == 0)
             {
+                InputTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    ScrollEventId,
+                    "Scroll delta ({0}, {1}) held back, accumulated ({2}, {3})",
+                    eventDeltaX, eventDeltaY, _scrollXAccumulate, _scrollYAccumulate);
                 return;
             }
+
+            InputTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ScrollEventId,
+                "Scroll delta ({0}, {1}) sends wheel change ({2}, {3}), accumulated ({4}, {5})",
+                eventDeltaX, eventDeltaY, mouse.MouseWheelChangedX, mouse.MouseWheelChangedY, _scrollXAccumulate, _scrollYAccumulate);
 
             // MouseButtonChanged.Wheel marks the event as a wheel change rather than a button
             // change.
@@ -161,12 +216,37 @@
         /// </summary>
         private Point ScaledMouseLocation(double x, double y, Rectangle agentPerceivedWindowDimensions, Rectangle localImageDimension)
         {
+            TraceSizeChange(agentPerceivedWindowDimensions, localImageDimension);
             var xScaled = x * agentPerceivedWindowDimensions.Width / localImageDimension.Width;
             var yScaled = y * agentPerceivedWindowDimensions.Height / localImageDimension.Height;
             return new Point((int)xScaled, (int)yScaled);
         }
 
         /// <summary>
+        /// Warns on the first event whose local or agent size has no area, since its scaled
+        /// position is meaningless. Stays quiet until both sizes are usable again.
+        /// </summary>
+        private void TraceSizeChange(Rectangle agentPerceivedWindowDimensions, Rectangle localImageDimension)
+        {
+            var hasNoArea = localImageDimension.Width <= 0 || localImageDimension.Height <= 0
+                || agentPerceivedWindowDimensions.Width <= 0 || agentPerceivedWindowDimensions.Height <= 0;
+            if (hasNoArea == _sizeHasNoArea)
+            {
+                return;
+            }
+
+            _sizeHasNoArea = hasNoArea;
+            InputTrace.TraceEvent(
+                hasNoArea ? TraceEventType.Warning : TraceEventType.Information,
+                SizeEventId,
+                hasNoArea
+                    ? "Pointer position cannot be scaled: local image {0}x{1}, agent window {2}x{3}"
+                    : "Pointer position can be scaled again: local image {0}x{1}, agent window {2}x{3}",
+                localImageDimension.Width, localImageDimension.Height,
+                agentPerceivedWindowDimensions.Width, agentPerceivedWindowDimensions.Height);
+        }
+
+        /// <summary>
         /// Numbers 0 to 5 are cast straight to the enum, so its values must match GTK button
         /// numbers. Anything above 5 becomes None.
         /// </summary>
